Project and report catalog lookups in CosContextHandler only succeed when the requested name has exactly the stored casing. Asking for "sales" when the repository holds "Sales" gives null, the same answer as for a project that does not exist. Let whoever creates the handler choose lookups that ignore case for project and catalog names. An exact match must still win, and a name that fits several entries only by ignoring case must give null rather than an arbitrary one. A handler created without arguments must behave as it does today. Repository names are out of scope.

The two name lookups in this class come down to the same test. GetCosProject runs Find over the project list with loop.Name.ToString() == projectName, and the GetCosReportCatalog overload that takes a project does the same over project.CosReportCatalogs with reportCatalogName. The == on strings is an ordinal comparison, so one letter in the wrong case is enough to miss.

A miss yields null, and null is also what an unknown name yields. A caller asking for a project with slightly wrong casing therefore gets an answer that says the project is absent, although it sits in the list that was just fetched. The names probably come from user input or from configuration in at least some cases, and that is where casing drifts.

I do not want to loosen the comparison for everyone. A repository may legitimately hold two projects that differ only in case, and existing callers may rely on a strict answer. The service locator creates the handler with no arguments and registers it for ICosContextHandler, so that construction has to keep compiling and has to keep the exact matching. The relaxed behaviour must be something a creator asks for.

The natural place for that choice is the constructor. The lookups are interface members, and another parameter on them would mean touching ICosContextHandler and whatever else implements or calls it. A setting fixed at construction leaves every signature alone and applies equally to both lookups, so a project and the catalog inside it are never matched by different rules. I make it a readonly field set by a constructor taking a bool, and I write out the parameterless constructor, because C# stops supplying one as soon as another constructor exists. It passes false.

The simplest implementation would swap == for a comparison with StringComparison.OrdinalIgnoreCase when the option is on and keep Find. That is wrong when names differ only in case. With projects "SALES" and "Sales" in that order and a request for "Sales", Find would stop at "SALES", so turning the option on would break a request that works today. An exact match has to take precedence wherever it stands in the list.

The second trap is a request that has no exact match but fits more than one entry. Asking for "sales" against the same two projects could return either, and picking the first would make the result depend on the order in which the projects arrive. These objects are presumably used for real work afterwards, so handing back the wrong one is worse than handing back none. I return null there, which callers already have to expect, and write a debug line so that the reason can be found.

Both lookups need the same rules, so I put them in one private generic helper, FindByName, that receives the items, a way to read a name and the requested name. It goes through the items once. An exact match returns immediately. Otherwise, if the option is on and the names agree apart from case, the item is remembered and counted. At the end a count of one returns the remembered item, and anything else returns null.

With the option off, the helper gives what Find gives. Take projects "Sales" and "Finance". A request for "Finance" skips the first and returns the second under both the present and the new lines. A request for "sales" compares unequal to both and gives null, again under both. If two projects carried the identical name "Sales", the first one would come back in either case, since the helper returns at the first exact hit.

With the option on, "sales" against "Sales" and "Finance" finds no exact match, counts one entry and returns the "Sales" project, where the present lines give null. "Sales" against "SALES" and "Sales" remembers the first, then meets the exact one and returns it. "sales" against that pair counts two and returns null. "Marketing" counts none and returns null without the debug line, because the line is written only when the count exceeds one.

I use OrdinalIgnoreCase rather than a culture-sensitive comparison. These are identifiers, and the outcome should not change with the culture of the server thread; the Turkish dotted and dotless i is the usual example of how that goes wrong. It also stays closest to the present ordinal ==, differing from it only in case.

The GetCosReportCatalog overload that starts from a repository and project name passes through GetCosProject and then the other overload, so it needs no logic of its own. It does pick up a consequence that deserves stating: an ambiguous project name gives a null project, which gives a null catalog, even if one of the candidate projects holds a catalog with that name. I put this in its documentation comment, because it is the one place where the two lookups combine.

Repository names stay outside the option. The heading comment says that fetching projects sets the wrapper's repository name, so that name is handed on rather than compared in the lookups. Correcting its casing would require listing the repositories before each project fetch, possibly before the credentials are in place. That is an additional call with its own ways to fail, and whether the store itself cares about case would still have to be checked.

Several comments become false or incomplete once the option exists. The heading says only that a name not found yields null, and the comments above both Find calls promise the first exact match. I reword the heading to cover the option and the ambiguous case, shorten the inline comments to what remains true at each call, and describe the results on the three lookup members. The helper's own comment carries the full rule, so that it is written out in one spot.

Tests should pin down both modes. A default handler must return null for "sales" against "Sales" and still find "Sales". A handler created with true must find it by either spelling, must prefer the exact entry even when a differently cased one comes earlier, and must return null for an ambiguous request. The overload taking a CosProject is the easiest way in, since it works on the project passed to it, and the same cases are worth repeating once through GetCosProject. A null project must keep giving null in both modes.

@@ -2,8 +2,10 @@
  * Answers session-scoped queries for repository names, projects and report catalogs through the
  * current connector and COS wrapper taken from the session variables. Lookups narrow step by step:
  * all projects of a repository are fetched, one is picked by name, then a catalog is picked by
- * name within it. A name that is not found yields null. Fetching projects first sets the wrapper's
- * repository name and, when credentials are given, its user name, password and provider GUID.
+ * name within it. Names match exactly unless the handler is created to ignore their case; an exact
+ * match still wins then. A name that is not found, or that fits several entries only by ignoring
+ * case, yields null. Fetching projects first sets the wrapper's repository name and, when
+ * credentials are given, its user name, password and provider GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
   /// </summary>
   public class CosContextHandler : ICosContextHandler
   {
+    /// <summary>
+    /// True when project and report catalog names may differ in case from the requested name.
+    /// </summary>
+    private readonly bool _ignoreNameCase;
+
+    /// <summary>
+    /// Creates a handler that matches project and report catalog names exactly.
+    /// </summary>
+    public CosContextHandler()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler and chooses how project and report catalog names are matched.
+    /// </summary>
+    /// <param name="ignoreNameCase">
+    /// True to accept a name that differs only in case when there is no exact match.
+    /// Repository names are not affected.
+    /// </param>
+    public CosContextHandler(bool ignoreNameCase)
+    {
+      _ignoreNameCase = ignoreNameCase;
+    }
+
     #region ICosContextHandler Members
 
     /// <summary>
@@ -100,6 +127,10 @@
       return cosProjects.CosProjects;
     }
 
+    /// <summary>
+    /// Picks a project of the repository by name. Yields null when no project matches, or when
+    /// several match only by ignoring case.
+    /// </summary>
     public CosProject GetCosProject(ICredentials credentials, string repositoryName, string projectName)
     {
       Log.WriteDebug(LogIDs.Services, "Entered CosContextHandler.GetCosProject");
@@ -108,14 +139,18 @@
 
       if (list != null)
       {
-        // Find returns the first project whose name string equals projectName exactly, or null
-        // when none matches.
-        return list.Find(loop => loop.Name.ToString() == projectName);
+        // An exact match wins; whether case may differ otherwise was chosen at construction.
+        return FindByName(list, loop => loop.Name.ToString(), projectName);
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Picks a project by name, then a report catalog within it. The project name has to identify
+    /// one project on its own: if it is ambiguous the result is null, whatever catalogs the
+    /// candidate projects hold.
+    /// </summary>
     public CosReportCatalog GetCosReportCatalog(ICredentials credentials, string repositoryName, string projectName, string reportCatalogName)
     {
       Log.WriteDebug(LogIDs.Services, "Entered CosContextHandler.GetCosReportCatalog");
@@ -125,20 +160,60 @@
       return GetCosReportCatalog(project, reportCatalogName);
     }
 
+    /// <summary>
+    /// Picks a report catalog of the project by name, under the same matching rules as projects.
+    /// </summary>
     public CosReportCatalog GetCosReportCatalog(CosProject project, string reportCatalogName)
     {
       Log.WriteDebug(LogIDs.Services, "Entered CosContextHandler.GetCosReportCatalog");
 
       if (project != null)
       {
-        // A null project, for example from an unknown project name, yields null; otherwise this
-        // returns the first catalog whose name matches exactly.
-        return project.CosReportCatalogs.Find(loop => loop.Name.ToString() == reportCatalogName);
+        // A null project, for example from an unknown or ambiguous project name, yields null.
+        return FindByName(project.CosReportCatalogs, loop => loop.Name.ToString(), reportCatalogName);
       }
 
       return null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the first item whose name equals the requested name exactly. Without one, and only
+    /// if the handler ignores case, returns the single item whose name differs just in case.
+    /// Yields null when nothing matches or when several items match only by ignoring case.
+    /// </summary>
+    private T FindByName<T>(IEnumerable<T> items, Converter<T, string> nameOf, string name)
+      where T : class
+    {
+      T candidate = null;
+      int candidateCount = 0;
+
+      foreach (T item in items)
+      {
+        string itemName = nameOf(item);
+
+        if (itemName == name)
+        {
+          return item;
+        }
+
+        // Keep looking after a candidate, an exact match may still follow.
+        if (_ignoreNameCase && String.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          candidate = item;
+          candidateCount++;
+        }
+      }
+
+      if (candidateCount > 1)
+      {
+        // Picking one would make the result depend on the order of the items.
+        Log.WriteDebug(LogIDs.Services, "CosContextHandler: several names differ only in case from " + name);
+        return null;
+      }
+
+      return candidate;
+    }
   }
 }
